The top app bar's Opened and Closed handlers are two near-identical methods that differ only in the visual state name and the IsOpen value. Any change to how the selected tab's app bar follows the top one has to be made twice and can drift. Collapse them into a single path with unchanged behaviour.

Today the control subscribes `_TopAppBar.Opened` to `OnTopAppBarOpened` and `_TopAppBar.Closed` to `OnTopAppBarClosed`. Each method calls `VisualStateManager.GoToState` with a fixed state name, "Opened" or "Closed". Each then checks that `SelectedTab` and its `AppBar` are non-null and sets that app bar's `IsOpen` to true or false. Only the string and the boolean differ. The existing doc comment admits as much when it says the closed handler mirrors the opened one. Two copies of the same null check and state switch invite a fix in one that never reaches the other.

I want one private method that takes the open state as a boolean. It picks the visual state name from that flag and assigns the flag straight to the selected tab's `AppBar.IsOpen`. I subscribe to the two events with small lambdas that pass true or false. I considered keeping both named handlers as one-line wrappers around the shared method. That keeps two methods and their doc comments whose only job is to forward a constant, and nothing else in the class refers to those handlers by name. The lambdas state the mapping at the one place where the events are wired. The handlers were private, and derived classes such as TabbedFrame cannot reach them, so dropping them breaks no caller.

Behaviour should not change. When the bar opens, the control goes to "Opened" with transitions, and a selected tab with an app bar gets `IsOpen = true`. When it closes, the control goes to "Closed" and the tab's app bar gets `IsOpen = false`. With no selected tab, or a tab whose `AppBar` is null, only the visual state changes, as it does now. The old handlers were never unsubscribed, so losing the ability to remove a lambda changes nothing. A second template application subscribed again before and still does. The doc comment moves onto the shared method and has to describe both directions.

A test should open and close the top app bar with a selected tab that owns an AppBar. It should assert that the tab's bar follows, true then false. It should also check that a null `SelectedTab` throws nothing in either direction.

@@ -396,8 +396,8 @@
             _TopAppBar = GetTemplateChild("TopAppBar") as AppBar;
             if(_TopAppBar != null)
             {
-                _TopAppBar.Opened += OnTopAppBarOpened;
-                _TopAppBar.Closed += OnTopAppBarClosed;
+                _TopAppBar.Opened += (s, e) => SyncAppBarState(true);
+                _TopAppBar.Closed += (s, e) => SyncAppBarState(false);
                 // Marking the press handled stops it from bubbling up from the top app bar to the
                 // control's ancestors.
                 _TopAppBar.PointerPressed += (s, e) =>
@@ -430,24 +430,15 @@
         }
 
         /// <summary>
-        /// Moves the control to the Opened visual state and opens the selected tab's AppBar along
-        /// with the top one. OnTopAppBarClosed mirrors this with Closed.
-        /// </summary>
-        private void OnTopAppBarOpened(object sender, object e)
-        {
-            VisualStateManager.GoToState(this, "Opened", true);
-            if(SelectedTab != null && SelectedTab.AppBar != null)
-            {
-                SelectedTab.AppBar.IsOpen = true;
-            }
-        }
-
-        private void OnTopAppBarClosed(object sender, object e)
-        {
-            VisualStateManager.GoToState(this, "Closed", true);
+        /// Moves the control to the Opened or Closed visual state to match the top app bar, and
+        /// opens or closes the selected tab's AppBar along with it.
+        /// </summary>
+        private void SyncAppBarState(bool isOpen)
+        {
+            VisualStateManager.GoToState(this, isOpen ? "Opened" : "Closed", true);
             if (SelectedTab != null && SelectedTab.AppBar != null)
             {
-                SelectedTab.AppBar.IsOpen = false;
+                SelectedTab.AppBar.IsOpen = isOpen;
             }
         }
         /// <summary>
